The rounded-rectangle helper can only round all four corners by the same amount, so a control that sits flush against a neighbour, such as a tab or a button joined to a text box, cannot have rounded corners on just one side. It also copes badly with extreme radii: zero is rejected instead of giving a plain rectangle, and a radius larger than the rectangle's shorter side gives an outline that doubles back on itself. Callers should be able to choose which corners are rounded, and any radius should give a clean outline. Calls with ordinary radii must keep their present shape.

The integer form of DrawRoundRect builds its path from four AddArc calls, one per corner, clockwise from the top-left. GraphicsPath joins the end of one arc to the start of the next with a straight segment, so the sides come for free. The same radius goes into every call as both the width and the height of the arc's box, and nothing lets a caller treat one corner differently from another.

That is the first gap. A control library regularly needs shapes that are round on one side only: a tab that rests on a page, or a button attached to the right edge of an input. With the present helper the only options are to round everything or to build the path by hand somewhere else, which would repeat the corner arithmetic this helper exists to hold.

The second gap is in the range of radius. It goes straight to AddArc, and GDI+ does not accept an arc box with no width or height; a radius of 0 ends in an ArgumentException. Zero is a perfectly sensible setting for a control that wants square corners, and it is natural for a radius property to allow it. A negative value is probably refused the same way.

At the other end there is no upper limit. Take x and y 0, width 100, height 12 and radius 20. The top-right box starts at x 80, y 0, and its arc ends at (100, 10). The bottom-right box starts at y 12 - 20 = -8, and its arc begins at (100, 2). The joining side therefore runs upwards by 8 pixels instead of down, and the left side does the same when the figure closes. Stroked, that gives stray marks near the ends; used as a fill or a region, the overlap can leave odd holes.

Both gaps come from the same place, because the corner is always an arc of exactly the requested size. So I want to settle a size for each corner first and then let each corner be either an arc or a plain point. The common size is radius, limited to the shorter of width and height and never below zero. Each corner then takes that size if it was asked for and 0 if it was not.

A size of 0 has a helpful property with the arithmetic already used here. The top-right box starts at x + width minus the size, so with size 0 that position is the corner itself. The same holds for the other corners. That means one small private helper, AddCorner, can receive the box position, the size and the start angle, and either call AddArc or put the corner point into the path. I do not need a second set of coordinates for square corners.

For the point I use AddLine with both ends in the same place. GraphicsPath has no call for adding a single point, and a line of no length does the job while the automatic joining still draws the sides. I considered calling AddRectangle when every corner is square, but that would be a separate branch covering only one combination, and mixed shapes would still need the point. Treating all combinations the same way is easier to trust.

To choose corners I use a flags enum, RoundCorners, nested in the helper class so that its name cannot collide with anything else in the namespace. Four bits name the corners, and the combinations Top, Bottom, Left, Right and All cover the usual joined shapes. Four separate boolean arguments would be unreadable at the call site, and four separate radii would offer more than these controls need, with a harder rule for what fits along each side.

The existing signatures have to stay. LightTextBox calls the five-integer form with its own inset sizes and its _radius field, and those calls must compile and draw as they do now. So both existing forms remain and pass All to new overloads that take the corners as a final argument. For a radius between 1 and the shorter side the limit has no effect, and the same four arcs reach AddArc in the same order with the same boxes and angles. With width 100, height 30 and radius 10, the boxes start at (0, 0), (90, 0), (90, 20) and (0, 20) both before and after.

The outcomes that do change are the two ends. For width 100, height 12 and radius 20 the size becomes 12, the top-right box starts at x 88 and its arc ends at (100, 6), which is exactly where the bottom-right arc begins, so the short side becomes a clean half circle. For radius 0 with width 100 and height 30 the path passes through (0, 0), (100, 0), (100, 30) and (0, 30) and closes, with no exception. If only the top is asked for with radius 10, the two upper arcs are as before and the lower corners are the points (100, 30) and (0, 30).

The Rectangle form takes 2 off the width and 1 off the height before building the path, and I leave that alone, because its callers probably depend on the outline fitting inside their bounds. It does mean a very small Rectangle can reach the integer form with a width or height of zero or below: a Rectangle 1 wide arrives as -1. The limit then settles on size 0 and the path becomes a thin four-point outline, where today full-size arcs spill well outside such a sliver. I apply the same limit when only one corner is rounded, even though a single arc could go further, so that a corner keeps its curve whichever others are chosen with it.

The comments need care as well. The radius parameter is described as the corner radius, yet it is the side of the arc's box, so the actual curve has half that radius. I keep the meaning, since changing it would alter every control, and make the parameter text say what the number is, that it is limited to the shorter side, and that zero or less gives square corners. The summary at the top of the file should mention chosen corners too.

Tests should pin the ordinary case first: for 100 by 30 with radius 10, the path points from the existing form and from the new form with All must be equal, and must match four arcs built directly. Then radius 0 should give a path that contains the four corners, a radius of 20 on a height of 12 should match a radius of 12, and Top should put (100, 30) and (0, 30) in the path but not (0, 0) or (100, 0). One check through the Rectangle form should confirm that a 100 by 30 rectangle still spans 98 by 29.

@@ -1,7 +1,7 @@
 /*
- * Static GDI+ helpers: building a rounded-rectangle path, blending two colours by a percentage,
- * and turning a ContentAlignment into a StringFormat with matching horizontal and vertical
- * alignment.
+ * Static GDI+ helpers: building a rectangle path with all or only chosen corners rounded,
+ * blending two colours by a percentage, and turning a ContentAlignment into a StringFormat with
+ * matching horizontal and vertical alignment.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -10,6 +10,24 @@
 {
     internal class DrawHelper
     {
+        /// <summary>
+        /// 需要绘制为圆角的角, 可按位组合
+        /// </summary>
+        [System.Flags]
+        public enum RoundCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
+        }
+
         /// <summary>  
         /// 绘制圆角矩形  
         /// </summary>  
@@ -17,19 +35,33 @@
         /// <param name="y"> 左上角Y坐标.</param>  
         /// <param name="width">矩形的宽度</param>  
         /// <param name="height">矩形的高度</param>  
-        /// <param name="radius">圆角半径</param>  
+        /// <param name="radius">圆角外接正方形的边长, 最大为矩形短边; 小于等于0时为直角</param>  
         /// <returns></returns>  
         public static GraphicsPath DrawRoundRect(int x, int y, int width, int height, int radius)
         {
-            // Adds one arc per corner, clockwise from the top-left, and AddArc joins consecutive
-            // arcs with straight sides. radius is the width and height of each arc's bounding
+            return DrawRoundRect(x, y, width, height, radius, RoundCorners.All);
+        }
+
+        /// <summary>  
+        /// 绘制圆角矩形, 只有corners指定的角为圆角, 其余为直角  
+        /// </summary>  
+        public static GraphicsPath DrawRoundRect(int x, int y, int width, int height, int radius, RoundCorners corners)
+        {
+            // Adds one piece per corner, clockwise from the top-left, and the path joins consecutive
+            // pieces with straight sides. radius is the width and height of each arc's bounding
             // square, so with width 100 and radius 10 the top-right arc box starts at x+90.
+            // The shorter side is the limit: beyond it neighbouring arcs would overlap.
+            int size = System.Math.Max(0, System.Math.Min(radius, System.Math.Min(width, height)));
+            int topLeft = (corners & RoundCorners.TopLeft) != 0 ? size : 0;
+            int topRight = (corners & RoundCorners.TopRight) != 0 ? size : 0;
+            int bottomRight = (corners & RoundCorners.BottomRight) != 0 ? size : 0;
+            int bottomLeft = (corners & RoundCorners.BottomLeft) != 0 ? size : 0;
             GraphicsPath gp = new GraphicsPath();
             //起点坐标及圆弧大小  
-            gp.AddArc(x, y, radius, radius, 180, 90);
-            gp.AddArc(x + width - radius, y, radius, radius, 270, 90);
-            gp.AddArc(x + width - radius, y + height - radius, radius, radius, 0, 90);
-            gp.AddArc(x, y + height - radius, radius, radius, 90, 90);
+            AddCorner(gp, x, y, topLeft, 180);
+            AddCorner(gp, x + width - topRight, y, topRight, 270);
+            AddCorner(gp, x + width - bottomRight, y + height - bottomRight, bottomRight, 0);
+            AddCorner(gp, x, y + height - bottomLeft, bottomLeft, 90);
             //finish figure  
             gp.CloseAllFigures();
             return gp;
@@ -39,9 +71,17 @@
         /// 绘制圆角矩形  
         /// </summary>  
         /// <param name="rect">矩形区域</param>  
-        /// <param name="radius">圆角半径</param>  
+        /// <param name="radius">圆角外接正方形的边长, 最大为矩形短边; 小于等于0时为直角</param>  
         /// <returns></returns>  
         public static GraphicsPath DrawRoundRect(Rectangle rect, int radius)
+        {
+            return DrawRoundRect(rect, radius, RoundCorners.All);
+        }
+
+        /// <summary>  
+        /// 绘制圆角矩形, 只有corners指定的角为圆角, 其余为直角  
+        /// </summary>  
+        public static GraphicsPath DrawRoundRect(Rectangle rect, int radius, RoundCorners corners)
         {
             int x = rect.X;
             int y = rect.Y;
@@ -49,7 +89,7 @@
             int height = rect.Height;
             // Trims the size before building the path: a Rectangle(0,0,100,30) yields a path
             // spanning x 0..98 and y 0..29.
-            return DrawRoundRect(x, y, width - 2, height - 1, radius);
+            return DrawRoundRect(x, y, width - 2, height - 1, radius, corners);
         }
 
         public static Color GetIntermediateColor(Color c, Color c2, int value)
@@ -129,5 +169,17 @@
             }
             return format;
         }
+
+        /// <summary>
+        /// Adds one corner to the path: a quarter arc in the square box at x, y, or the corner point
+        /// itself when size is 0, where the box has shrunk onto the corner.
+        /// </summary>
+        private static void AddCorner(GraphicsPath gp, int x, int y, int size, int startAngle)
+        {
+            if (size > 0)
+                gp.AddArc(x, y, size, size, startAngle, 90);
+            else
+                gp.AddLine(x, y, x, y);
+        }
     }
 }
